With the pitch eraser selected and no sequence open, the pointer still shows the eraser, yet clicking does nothing and gives no explanation. The pointer should show that erasing is unavailable in that state, and keep the usual eraser whenever there is a sequence to work on.

While Mode is Idle, the move handler sets the cursor to VocCursors.Eraser unconditionally. The press handler is stricter: it reads vm?.Sequence and returns at once when that is null. So the pointer promises something the press then refuses, and the refusal is silent. The two handlers disagree about when the tool is usable, and the user only sees the optimistic answer.

I want the cursor to follow the same condition as the press, so I test MusicalEditorVM?.Sequence against null, which also covers a missing view model. For the unavailable state, the stock WPF Cursors.No is enough and needs no new artwork. A message on the refused press would only tell the user after the click, whereas the cursor tells them beforehand. I put the choice in one small private method, because the press needs it too: a sequence may go away while the pointer rests, leaving a stale eraser on screen. Refreshing the cursor on the refused press corrects that at the moment it matters.

With a null Sequence, a move today gives the eraser, and a press returns with the eraser still showing. Afterwards the move gives Cursors.No, and the press still starts nothing but leaves Cursors.No in place. With an open sequence, a move gives VocCursors.Eraser both before and after. The opposite stale case remains: if a sequence opens under a motionless pointer, the "no" cursor stays until the next move, which I accept rather than subscribing to view model changes.

The attach-time InvokeMouseMove goes through the same choice, so the first cursor is also right, provided the view model is already reachable then; that still has to be checked, though a later move corrects it anyway. Two comments that speak only of the eraser cursor need rewording. A test should pin down the cursor for a null view model, a null Sequence and an open one, plus a refused press after the sequence disappears.

@@ -1,6 +1,7 @@
 /*
  * Idle-state handler for the pitch eraser tool on the piano-roll view. While Mode is Idle it shows
- * the eraser cursor. A left press captures the mouse, starts erasing the pitch curve at the press
+ * the eraser cursor, or the "no" cursor when there is no sequence to erase from. A left press
+ * captures the mouse, starts erasing the pitch curve at the press
  * point and switches Mode to PitchEditEraser; after that, every handler here returns early. Escape
  * releases the capture while it is held.
  */
@@ -14,7 +15,7 @@
 
 			AssociatedObject.MouseLeave += OnMouseLeave;
 
-			// Runs the move handler once at attach time, so the eraser cursor appears without
+			// Runs the move handler once at attach time, so this tool's cursor appears without
 			// waiting for the pointer to move.
 			this.InvokeMouseMove();
 		}
@@ -33,7 +34,19 @@
 				return;
 			}
 
-			AssociatedObject.Cursor = VocCursors.Eraser;
+			this.UpdateIdleCursor();
+		}
+
+		/// <summary>
+		/// Shows the eraser only while there is a sequence to erase from. Otherwise a press would do
+		/// nothing, and the "no" cursor says so.
+		/// </summary>
+		private void UpdateIdleCursor() {
+			if (MusicalEditorVM?.Sequence == null) {
+				AssociatedObject.Cursor = System.Windows.Input.Cursors.No;
+			} else {
+				AssociatedObject.Cursor = VocCursors.Eraser;
+			}
 		}
 
 		private void OnMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e) {
@@ -44,6 +57,8 @@
 			var vm = MusicalEditorVM;
 			var sequence = vm?.Sequence;
 			if (sequence == null) {
+				// The sequence may have gone away since the last move, leaving a stale eraser.
+				this.UpdateIdleCursor();
 				return;
 			}
 
